The flat rows (Data, Nome, Valor, Cor) and the column and line chart payloads share a namespace, but nothing connects them. Whoever has the rows must collect the labels, split the series and line up every value array by hand, and a series with a missing label easily ends up misaligned.

We want a column or line payload obtainable directly from a list of these rows: Data along the axis in order of appearance, one series per Nome, coloured by its first row's Cor. Missing combinations count as zero and repeated ones are summed. Existing usage and the serialized keys must stay as they are.

RetornoGraficosChartsJSColunaDTO is a flat row: a Data string, a Nome, a decimal Valor and a Cor. The line and column payloads have a different shape, a labels array next to an array of datasets, each with its own decimal array. Turning one into the other is a pivot, and today these types are only property bags, so the pivot has to happen in whatever code holds the rows.

The repository code does work of this sort by hand: it takes distinct names for labels, allocates datasets by index, loops over the labels and assigns a value array to each dataset. The fragile part is alignment. A value array has meaning only by position, so position i must belong to labels[i]. If a series has no row for one label and the loop simply collects what it finds, every later value moves one place to the left and the chart is wrong without any error. That rule belongs next to the types that depend on it.

I need to settle which field goes on the axis. Each dataset has one borderColor string, and the column dataset also has one backgroundColor string, so a colour belongs to a whole series and not to a single point. The row's Cor therefore fits best with the field that identifies the series, and I read that as Nome, with Data as the axis. Data is probably a period already formatted as text. Some existing column code puts names in labels instead; that code fills the payload itself and can go on doing so. I prefer one fixed, documented orientation to a switch that changes what both fields mean.

Take three rows: "01/2024", "Loja A", 10, "#f00"; "02/2024", "Loja A", 20, "#f00"; and "02/2024", "Loja B", 5, "#00f". Today a new GraficosChartsJSLinhaDTO has null labels and null data until someone fills both. With the new factory the labels are "01/2024" and "02/2024", the "Loja A" dataset holds 10 and 20, and the "Loja B" dataset holds 0 and 5. The 0 is what matters: without it the 5 would sit at index 0 and be drawn under January.

Repeated combinations need a rule as well. If "01/2024" and "Loja A" occur twice, with 10 and 3, I sum them to 13. Taking the first or the last would silently drop a value, and throwing would be harsh for rows that may come from a query that groups more finely than the chart does. Summing also gives the zero for a missing combination with no special branch, because Sum over no decimals is 0. The arrays are decimal[] and not decimal?[], so zero is the only neutral value available without altering the payload's type.

The summing is the same for both charts, so it sits once on the row class as SomarPorLabel, internal because only the payloads need it. Each nested dataset class gets an internal CriarDeSerie that fills a dataset from one group of rows, and each payload gets a public static CriarDeRegistros that fixes the labels and hands the same array to every series. I choose the parameter name registros because linhas would read as both rows and chart lines inside GraficosChartsJSLinhaDTO. A common base class for the two payloads would save a few lines, but it would change the hierarchy of types that are serialized and built all over the program, which is too much for this gain.

Serialization constrains the design too. Property names go out as literal keys, so a new instance property would appear in every payload, including those built by hand. Static methods are not written, and no property changes here, so the keys stay the same. The implicit parameterless constructors also remain, which the repositories rely on when they write new GraficosChartsJSColunaDTO() and fill it in. The factories set only label, data and the colours; a line dataset keeps its tension of .1m and a fill of false, and a column dataset leaves its nullable fill unset.

The input is an IEnumerable, and it is needed once for the labels and again for the grouping. I copy it into a list first, so a lazy query runs only once and both passes see the same rows. An empty input gives empty labels and data arrays, not null ones, so code that loops over labels is safe. Distinct and GroupBy keep the order of first appearance, so the caller controls the axis order by sorting the rows; sorting Data here would be wrong, since "02/2023" comes after "01/2024" as text. A null Nome becomes a series of its own with a null label.

The collection interface and the query operators need System.Collections.Generic and System.Linq, so both using directives go above the namespace. The header comment describes the rows as merely sitting beside the payloads, and it should now also say that the column and line payloads can be built from them.

Tests should pin down the three-row example for both payloads, including the zero for "Loja B" at the first label. They should also cover the 10 and 3 case giving 13, unsorted rows keeping their order of appearance, a series whose rows disagree on Cor taking the first, and an empty list giving two empty arrays. One more check is worthwhile: serializing a payload built by the factory should produce the same set of keys as one filled by hand.

@@ -2,8 +2,12 @@
  * Defines chart payloads whose lowercase members (labels, data, label, borderColor,
  * backgroundColor, type, fill, tension) are written as those exact keys by a serializer that keeps
  * property names. Each payload pairs a labels array with an array of nested dataset objects that
- * hold decimal arrays. Flat rows for column values and simple counts sit beside the payloads.
+ * hold decimal arrays. Flat rows for column values and simple counts sit beside the payloads, and
+ * the column and line payloads can be built from the column rows.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace QualeMex.Graficos
 {
     /// <summary>
@@ -36,6 +40,14 @@
         public string Nome { get; set; }
         public decimal Valor { get; set; }
         public string Cor { get; set; }
+
+        /// <summary>
+        /// Returns one total per label, in label order; a label without rows gets zero.
+        /// </summary>
+        internal static decimal[] SomarPorLabel(IEnumerable<RetornoGraficosChartsJSColunaDTO> registros, string[] labels)
+        {
+            return labels.Select(label => registros.Where(w => w.Data == label).Sum(s => s.Valor)).ToArray();
+        }
     }
 
     public class RetornoIndicadorSimplesQtdDTO
@@ -51,6 +63,20 @@
         public string[] labels { get; set; }
         public datasetsLinha[] data { get; set; }
 
+        /// <summary>
+        /// Builds one line per Nome, with the distinct Data values as labels in order of appearance.
+        /// </summary>
+        public static GraficosChartsJSLinhaDTO CriarDeRegistros(IEnumerable<RetornoGraficosChartsJSColunaDTO> registros)
+        {
+            var lista = registros.ToList();
+            var eixo = lista.Select(s => s.Data).Distinct().ToArray();
+            return new GraficosChartsJSLinhaDTO
+            {
+                labels = eixo,
+                data = lista.GroupBy(g => g.Nome).Select(s => datasetsLinha.CriarDeSerie(s, eixo)).ToArray()
+            };
+        }
+
         public class datasetsLinha
         {
             public string label { get; set; }
@@ -61,6 +87,16 @@
             public decimal tension { get; set; } = .1m;
             public string borderColor { get; set; }
             public bool fill { get; set; }
+
+            internal static datasetsLinha CriarDeSerie(IGrouping<string, RetornoGraficosChartsJSColunaDTO> serie, string[] labels)
+            {
+                return new datasetsLinha
+                {
+                    label = serie.Key,
+                    data = RetornoGraficosChartsJSColunaDTO.SomarPorLabel(serie, labels),
+                    borderColor = serie.First().Cor
+                };
+            }
         }
     }
 
@@ -68,6 +104,20 @@
     {
         public string[] labels { get; set; }
         public datasetsColuna[] data { get; set; }
+
+        /// <summary>
+        /// Builds one column series per Nome, with the distinct Data values as labels in order of appearance.
+        /// </summary>
+        public static GraficosChartsJSColunaDTO CriarDeRegistros(IEnumerable<RetornoGraficosChartsJSColunaDTO> registros)
+        {
+            var lista = registros.ToList();
+            var eixo = lista.Select(s => s.Data).Distinct().ToArray();
+            return new GraficosChartsJSColunaDTO
+            {
+                labels = eixo,
+                data = lista.GroupBy(g => g.Nome).Select(s => datasetsColuna.CriarDeSerie(s, eixo)).ToArray()
+            };
+        }
 
         public class datasetsColuna
         {
@@ -80,6 +130,17 @@
             /// fill is nullable, so a dataset can leave it unset instead of forcing false.
             /// </summary>
             public bool? fill { get; set; }
+
+            internal static datasetsColuna CriarDeSerie(IGrouping<string, RetornoGraficosChartsJSColunaDTO> serie, string[] labels)
+            {
+                return new datasetsColuna
+                {
+                    label = serie.Key,
+                    data = RetornoGraficosChartsJSColunaDTO.SomarPorLabel(serie, labels),
+                    borderColor = serie.First().Cor,
+                    backgroundColor = serie.First().Cor
+                };
+            }
         }
 
 
